The host can only wait for the actions' schedule. An operator who wants to try an action has no way to run it now. An action whose first run is set for tonight, or one that is disabled, cannot be exercised without editing its schedule and waiting. The console also cannot say which actions are loaded, whether each is enabled, when each last ran or when each is next due; the only output is the line printed at load time. Operators want to list the actions with that state and run a chosen one straight away, picked by its name or by its place in the list.

The host loads every exported `ISchedulerActionInterface` from the plug-in. A one-second `System.Threading.Timer` calls `Tick`, which, under `lock (actions)`, computes each action's due time. That is `FirstTimeToExecute` until the action has run once, and after that `LastExecutionTime + RepeatInterval`. `Tick` skips disabled actions and actions not yet due, runs the rest inside a try/catch, stamps `LastExecutionTime` and prints a line. The console loop understands three commands: `set`, `config` and `quit`. Anything else prints the help line.

That leaves the operator blind and passive. The only report of an action's state is the load-time line with its name, interval and enabled flag. After that, nothing shows when it last ran or when it will run next. Running an action outside its schedule is not possible at all. Take an action with `FirstTimeToExecute` set to 02:00 tomorrow and a `RepeatInterval` of one hour. Today, typing `run 1` just prints "commands: set <variable> <value> | config | quit", and the action first runs at 02:00. A disabled action never runs, whatever is typed.

I want two more commands: `list` and `run <number or name>`. Both need the logic that `Tick` has inline. `list` needs the due-time rule, and `run` needs the execute, catch, stamp and print sequence. So I move those two pieces out of `Tick` into `Due(data)` and `Run(action, data)`. `Tick` then reads as "skip if disabled or not yet due, else Run". Copying the rule into each command would let the listed due time drift from the time `Tick` actually uses, so I share it instead. The failure message and the "ran" message keep their exact text, so scheduled runs print what they print today.

`run` takes the rest of the line after the word, trimmed, not `words[1]`. The split is limited to three parts, and action names can contain spaces. The loop tests `words.Length >= 2 && words[0] == "run"`. Because the split removes empty entries, `words[0]` is the first real token even with leading spaces. Taking `line.Trim().Substring(3).Trim()` then gives the argument. A bare `run` has only one word, so it still falls through to the help line. The key is first tried as a one-based number within `1..actions.Count`, matching what `list` prints. Otherwise it is compared case-insensitively against each action's `ActionName`, with `FirstOrDefault` picking the first match. A key that matches nothing prints "no action <key>; list shows them" and runs nothing.

`run` works under `lock (actions)`, the same lock `Tick` and the accept step of `Configure` use. A manual run therefore never overlaps a scheduled run of the same or another action. If a scheduled run is in progress, the command waits for it. The shutdown line `lock (actions) { }` after the loop still works: a manual run happens on the console thread itself, so it has finished before `quit` is read.

One choice needs care: should a manual run count as an execution? I let it stamp `LastExecutionTime`, because `Run` does so and the operator did run the action. The other way round has a worse edge. Running an overdue action by hand and leaving its stamp alone would make `Tick` run it again within a second. With the stamp, the example action run at 14:00 today gets `LastExecutionTime` 14:00, and `Due` gives 15:00. Its `FirstTimeToExecute` of 02:00 tomorrow is then no longer consulted, because `Due` only looks at it while `LastExecutionTime` is `DateTime.MinValue`. I say so in the comment above `RunNow` so nobody is surprised.

`run` deliberately ignores `IsActionEnabled`. Trying a disabled action before enabling it is one of the main reasons to have the command. Stamping a disabled action is harmless, because `Tick` still checks the flag first. I do not add enable or disable commands. The only place the host changes settings is the settings page path, through `config.Accept` and the `ConfigurationData` setter. I would rather not guess which fields of the configuration data an operator may flip directly.

`Run` writes `LastExecutionTime` onto the `data` object it is given, as `Tick` does today. The manual path passes `action.ConfigurationData`, obtained the same way `Tick` obtains it, so both paths record the time identically.

`list` prints one line per action under the same lock. Each line has the one-based number, the name, "enabled" or "disabled", the last run and the next due time. Times are formatted "yyyy-MM-dd HH:mm:ss" because a due time can be days away and the clock-only format of the run messages would be ambiguous. The last run shows "never" while `LastExecutionTime` is `DateTime.MinValue`. The next time shows "-" for a disabled action, since `Tick` will not run it at any time. Holding the lock means `list` waits while an action is executing. The state it prints is therefore consistent rather than half-updated, and actions are normally short.

The help line grows to "commands: set <variable> <value> | list | run <number or name> | config | quit". That is the one existing printed text that changes, and it changes because the command set does. The opening comment of the file says the host runs actions "when they are due". I extend that to include when an operator asks, because that becomes true.

A test should pin down a few things. The due time shown by `list` equals the one `Tick` acts on, in both the never-run case and the has-run case. `run 1` and `run <name>` with different letter case reach the same action. A number outside the range falls back to name matching and then reports "no action". A manual run moves the next due time to now plus `RepeatInterval`. A manual run of a disabled action executes it but leaves its next time listed as "-".

@@ -1,4 +1,4 @@
-// Does the scheduler host's part, and no more: loads the plug-in, runs its actions when they are due,
+// Does the scheduler host's part, and no more: loads the plug-in, runs its actions when they are due or an operator asks,
 // hands an operator's mode changes to the controller stand-in and shows the actions' settings pages.
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,12 @@
                         Controller.SetVariable(words[1], words[2]);
                     else if (line.Trim() == "config")
                         Configure();
+                    else if (line.Trim() == "list")
+                        List();
+                    else if (words.Length >= 2 && words[0] == "run")
+                        RunNow(line.Trim().Substring(3).Trim());
                     else
-                        Console.WriteLine("commands: set <variable> <value> | config | quit");
+                        Console.WriteLine("commands: set <variable> <value> | list | run <number or name> | config | quit");
                 }
             }
             lock (actions) { } // lets a run that has begun end
@@ -61,21 +65,64 @@
                 foreach (ISchedulerActionInterface action in actions)
                 {
                     SchedulerActionConfigurationData data = action.ConfigurationData;
-                    DateTime due = data.LastExecutionTime == DateTime.MinValue ? data.FirstTimeToExecute
-                        : data.LastExecutionTime + data.RepeatInterval;
-                    if (!data.IsActionEnabled || DateTime.Now < due)
+                    if (!data.IsActionEnabled || DateTime.Now < Due(data))
                         continue;
-                    try
-                    {
-                        action.ExecuteAction();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("{0:HH:mm:ss} {1} failed: {2}", DateTime.Now, data.ActionName, e);
-                    }
-                    data.LastExecutionTime = DateTime.Now;
-                    Console.WriteLine("{0:HH:mm:ss} ran {1}", data.LastExecutionTime, data.ActionName);
+                    Run(action, data);
                 }
+            }
+        }
+
+        // When an action is next due: at FirstTimeToExecute until it has run, then RepeatInterval after its last run.
+        static DateTime Due(SchedulerActionConfigurationData data)
+        {
+            return data.LastExecutionTime == DateTime.MinValue ? data.FirstTimeToExecute
+                : data.LastExecutionTime + data.RepeatInterval;
+        }
+
+        // Runs one action and records when it ran; the caller holds the lock on actions.
+        static void Run(ISchedulerActionInterface action, SchedulerActionConfigurationData data)
+        {
+            try
+            {
+                action.ExecuteAction();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0:HH:mm:ss} {1} failed: {2}", DateTime.Now, data.ActionName, e);
+            }
+            data.LastExecutionTime = DateTime.Now;
+            Console.WriteLine("{0:HH:mm:ss} ran {1}", data.LastExecutionTime, data.ActionName);
+        }
+
+        // Prints each action with the number that run accepts, its state, its last run and when it is next due.
+        static void List()
+        {
+            lock (actions)
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    SchedulerActionConfigurationData data = actions[i].ConfigurationData;
+                    Console.WriteLine("{0} {1}: {2}, last run {3}, next {4}", i + 1, data.ActionName,
+                        data.IsActionEnabled ? "enabled" : "disabled",
+                        data.LastExecutionTime == DateTime.MinValue ? "never" : data.LastExecutionTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                        data.IsActionEnabled ? Due(data).ToString("yyyy-MM-dd HH:mm:ss") : "-");
+                }
+            }
+        }
+
+        // Runs the action with the given number or name at once, enabled or not; its RepeatInterval counts from this run.
+        static void RunNow(string key)
+        {
+            lock (actions)
+            {
+                int number;
+                ISchedulerActionInterface action = int.TryParse(key, out number) && number >= 1 && number <= actions.Count
+                    ? actions[number - 1]
+                    : actions.FirstOrDefault(a => string.Equals(a.ConfigurationData.ActionName, key, StringComparison.OrdinalIgnoreCase));
+                if (action == null)
+                    Console.WriteLine("no action {0}; list shows them", key);
+                else
+                    Run(action, action.ConfigurationData);
             }
         }
 
